Clicking the music button cuts the music off, or brings it back, from one moment to the next, which sounds harsh in a menu. We want an optional fade whose length can be set per button in the inspector. Left unset, a click must switch the music at once, as today. The saved mute setting and the toggle should still change right on the click. A click during a fade should turn it round smoothly, the fade should also run while the game is paused, and closing the panel must never leave the music at a partial volume.

Today a click goes straight to the mute flag: OnClick runs `musicSource.mute = !musicSource.mute`, and `gameMusicSource` gets its own turn right after. A mute flag has no middle position, so the music stops or returns between one frame and the next. Nothing there touches volume, which is something on an AudioSource that can move gradually. The harshness therefore comes from how the switch is made, and a softer one needs a volume ramp around the existing flag.

The default has to stay as it is. I give the component a public `fadeDuration` of 0, and OnClick starts a fade only when it is greater than zero. With zero no fade ever begins, so `fading` stays false, FinishFade does nothing, and the click flips and stores just as it does now. The settings scene builds this button and a test clicks it and reads the stored value back, so both probably rely on that immediate behaviour.

The order in OnClick matters. The value written under MUSIC_MUTE_KEY comes from the mute flag just after it is flipped, and other code reads that key, so it has to name the state the player chose and not some stage of the ramp. I keep the flip and the write where they are and start the fade afterwards. The stored value is then final on the click itself, and UpdateToggle, which reads only that value, shows the new state while the sound is still moving.

A fade out has one catch: once the flag is flipped the source is already muted, and a muted source is silent at any volume. StartFade therefore lifts the mute again and applies the starting level in the same call, so no frame passes in between. The mute goes back on when the level reaches zero, and at that moment the volume returns to its full value behind it. A later unmute, by this button or by other code, then finds the source at its normal loudness.

Take a source at volume 0.8, unmuted, with a stored value of 0. Under the present lines a click gives mute true and a stored 1 at once, with the volume still 0.8. With `fadeDuration` at 0 the new lines give exactly the same. With 0.5 the stored value is also 1 at once, but the source stays unmuted. After a quarter of a second the level is 0.5 and the volume 0.4. After half a second the source is muted and its volume reads 0.8 again.

Now a second click at that quarter-second mark. If OnClick simply flipped the flag, it would find a source that is still unmuted because the fade out has not finished, and it would mute it once more, so the player could not change their mind. That is why the running fade is settled first: the source becomes muted at 0.8, the flip makes it unmuted, and 0 is stored. The new fade then starts from the level already reached, 0.5, so the volume goes back to 0.4 and climbs from there. All of this happens within one call, so there should be no audible jump.

Settling first also protects the remembered volumes. They are read when a fade starts, and if they were read in the middle of one, 0.4 would become the new full volume and each quick double click would make the music quieter for good. Because FinishFade puts the full volume back before StartFade reads it, that drift cannot happen from this button.

I considered a coroutine and prefer Update with a few fields. Reversing needs the current level and the target anyway, and a coroutine dies silently when its object is deactivated, with the volume wherever it was. The sources probably outlive the settings panel, so OnDisable finishes the fade: closing the panel early cuts the ramp short but leaves the right mute state at full volume. For the step I use unscaled time, since a settings panel is likely to be opened while the time scale is zero.

Awake needs no fade. It applies the stored state when the button appears, and a player who muted the music earlier should not hear it trail off each time a scene loads. I only note that in the comment there. If `fadeDuration` is set to zero while a fade is running, the step becomes 1 and the fade completes on the next frame, which also avoids dividing by zero.

One small difference exists only with a fade. Today each source flips its own flag, so two sources that disagree go on disagreeing. A fade carries both to the stored state. The comment in OnClick already expects them to share one, so I accept that. What still has to be checked is whether anything else sets the volume of these sources during play, because a running fade would overwrite it.

Tests should pin that a zero duration mutes on the click with the volume untouched. With a duration set, they should check that the stored value changes at once, that the source is still audible halfway through, and that it ends muted at its original volume. A click halfway must store 0 and end at the original volume, and so must two quick clicks in a row. Disabling the button during a fade out must leave the source muted at full volume.

@@ -14,6 +14,20 @@
 	/// The key under which music mute status is stored.
 	/// </summary>
 	public const string MUSIC_MUTE_KEY = "musicMuteKey";
+
+	/// <summary>
+	/// Seconds a click takes to fade the music out or in. Zero switches it at once.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	// The volumes the sources have outside a fade.
+	private float menuVolume;
+	private float gameVolume;
+
+	// The share of those volumes the fade has reached, from 0 to 1, and the mute state it ends in.
+	private bool fading;
+	private float fadeLevel;
+	private bool fadeMuted;
 
     private AudioSource musicSource;
 	
@@ -46,6 +60,7 @@
 		}
 		
         // A missing key reads as 0, so music starts unmuted on first run.
+        // The stored state applies at once; only a click fades.
         if (ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) == 1)
 		{
 			if(this.musicSource) {
@@ -74,6 +89,11 @@
 	/// </summary>
 	void OnClick()
 	{
+		// A click during a fade turns it round from the level it has reached. The fade is settled
+		// first, so that the flags below are flipped from the state it was heading for.
+		bool reversing = fading;
+		FinishFade();
+
         if (musicSource) {
             musicSource.mute = !musicSource.mute;
 		}
@@ -86,12 +106,38 @@
 		bool muted = musicSource ? musicSource.mute : (gameMusicSource ? gameMusicSource.mute : ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) != 1);
 		ObscuredPrefs.SetInt(MUSIC_MUTE_KEY, muted ? 1 : 0);
 
+		if (fadeDuration > 0f) {
+			StartFade(muted, reversing);
+		}
+
         UpdateToggle();
 	}
 
 
 
 
+
+    void Update()
+    {
+        if (!fading) {
+            return;
+        }
+
+        // Unscaled time, so that the fade also runs while the game is paused.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        float target = fadeMuted ? 0f : 1f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+        ApplyFade(false, fadeLevel);
+        if (fadeLevel == target) {
+            FinishFade();
+        }
+    }
+
+    // The sources can outlive this button, so a fade must not leave them half way.
+    void OnDisable()
+    {
+        FinishFade();
+    }
 
     void UpdateToggle()
     {
@@ -100,4 +146,37 @@
         bool muted = (ObscuredPrefs.GetInt(MUSIC_MUTE_KEY, 0) == 1);
         GetComponent<Toggle>().On = !muted;
     }
+
+    void StartFade(bool muted, bool reversing)
+    {
+        if (!reversing) {
+            fadeLevel = muted ? 1f : 0f;
+        }
+        menuVolume = musicSource ? musicSource.volume : 0f;
+        gameVolume = gameMusicSource ? gameMusicSource.volume : 0f;
+        fadeMuted = muted;
+        fading = true;
+        // A muted source is silent at any volume, so the mute waits for the end of the fade.
+        ApplyFade(false, fadeLevel);
+    }
+
+    void FinishFade()
+    {
+        if (fading) {
+            fading = false;
+            ApplyFade(fadeMuted, 1f);
+        }
+    }
+
+    void ApplyFade(bool mute, float level)
+    {
+        if (musicSource) {
+            musicSource.mute = mute;
+            musicSource.volume = menuVolume * level;
+        }
+        if (gameMusicSource) {
+            gameMusicSource.mute = mute;
+            gameMusicSource.volume = gameVolume * level;
+        }
+    }
 }
